When a device is near a point where two maneuvers meet, FindManeuverProximity can return the wrong one. Of the maneuvers that pass its filters, it always takes the nearest. A vehicle that has just turned is therefore matched to the road it left if that road is a metre closer, although its course fits the new road. Course should count alongside distance in that choice, and distance should be compared as metres on the ground. Which maneuvers qualify must not change. Locations without a course are still ranked by distance alone, and on equal matches the first still wins.

FindManeuverProximity filters in stages and then picks one survivor with MinBy over Proximity.Distance. The device's course plays a part only in the filter, through ManeuverMatchesBearing, which accepts anything up to BearingToleranceDegrees, that is 150 degrees. So a maneuver at a right angle to the direction of travel passes as easily as one that lines up exactly, and from there on only distance decides.

That is weakest at an ordinary corner, which is also where the choice matters most. Two consecutive maneuvers share a point there, both probably lie within tolerance, and the distances to them differ by less than the error of a typical GPS position. The course is the better evidence just after a turn, and the present selection ignores it.

A concrete case shows this. Maneuver A runs north and ends at the corner, and maneuver B runs east from it. The device reports a course of 90 with a horizontal accuracy of 10, and its position is 4 m east and 5 m south of the corner. The nearest point on A is 4 m away and the nearest point on B is 5 m away. A has a bearing of 0, so its difference from the course is 90, which is under 150, and it survives the filter. MinBy then returns A, the road the vehicle has already left.

There is a second weakness in the same MinBy call. Proximity.Distance comes from a planar nearest-coordinate search, so its unit is that of the spatial reference in use. For a GPS position that is probably degrees, and a degree of longitude covers less ground than a degree of latitude away from the equator. At latitude 60, a maneuver 0.00010 degrees to the east is about 5.6 m away, while one 0.00008 degrees to the north is about 8.9 m away. Today the northern one wins because 0.00008 is the smaller number.

The obvious remedy is to lower BearingToleranceDegrees, but I don't want that. A tighter limit would reject matches that are accepted today, for instance in the middle of a turn, when the course agrees well with neither road. The filter answers whether a maneuver is plausible, and the generous limit suits that question. What is missing is a way to say which plausible maneuver fits better, so the change belongs in the ranking and the filter stays as it is.

Sorting by course first and distance second would not work either. Courses almost never tie, so distance would hardly ever count, and a maneuver 25 m away would beat one underfoot because it agrees by one degree more. The two measures have to be weighed against each other, which means bringing metres and degrees onto a common scale.

The tolerances already provide that scale. I divide the ground distance by the result of CalculateManeuverToleranceMeters, divide the course difference by BearingToleranceDegrees, and add the two fractions in CalculateMatchScore, where the lowest score wins. Zero means an exact fit, and a fraction of one means the maneuver is at the limit of what is accepted. BearingMatchWeight multiplies the second fraction and starts at 1, so both limits cost the same and there is one obvious value to tune later.

Using the distance tolerance as the divisor has a useful side effect. It is the reported accuracy clamped to between 30 and 100 m, so a poor position makes each metre count for less and the course count for more. With a 30 m tolerance, a right angle costs as much as 18 m of distance. With a 100 m tolerance, it costs as much as 60 m. That is the right direction, because a vague position says little about which of two neighbouring roads is in use.

In the corner example the tolerance is 30 m. A scores 4/30 plus 90/150, about 0.73, and B scores 5/30 plus 0, about 0.17, so B is returned. If the same device were still heading north, A would score about 0.13 and B about 0.77, so A would win. The choice now follows the direction of travel in both cases.

The division by a tolerance in metres makes sense only if the distance is in metres too, so Proximity.Distance can't be used for the score. I measure from the nearest coordinate to location.Position with GeometryEngine.DistanceGeodetic, which the bearing calculation already relies on. In the latitude 60 example, with no course and a 30 m tolerance, the eastern maneuver scores about 0.19 and the northern one about 0.30, so the one that is really closer wins. The Proximity object handed back to the caller is still the same kind of result, and its Distance keeps its unit.

A location whose Course is NaN needs care. ManeuverMatchesBearing returns true for it today, and the ranking must not let NaN through, because the default double comparison sorts NaN before every number and MinBy would then favour such a score. GetBearingDeviation therefore returns 0 when there is no course. This passes the filter as before and adds nothing to the score, which leaves distance alone to decide. If the maneuver's own bearing were NaN, the comparison with 150 would be false, so that maneuver is dropped before ranking, as it is now.

The filter and the score should not each compute the angle in their own way. I move the shorter-way-round arithmetic out of AreBearingsWithinThreshold into GetBearingDifference, and both it and GetBearingDeviation call that. Courses of 350 and 10 still differ by 20, and a difference of exactly 150 still passes because the comparison remains inclusive. AreBearingsWithinThreshold keeps its signature and its results, since other code may call it directly.

The comments that promise the closest maneuver become false, so the file header, the method summary and the comment above the query have to describe the new rule. MinBy still keeps the first of equal scores, and the query still returns null when nothing survives. One limit remains: a vehicle standing still may report a stale course, and that course now influences the ranking where previously it could only exclude a maneuver. The distance share still counts there, and I accept this trade for better matching on the move.

Tests should pin the corner case with both headings, expecting B for a course of 90 and A for a course of 0. A location without a course at latitude 60 should pick the maneuver that is nearer on the ground. Two maneuvers with the same geometry should still yield the first. For the filter, a difference of 150 should pass and one of 151 should fail, with the wrap-around pair 350 and 10 checked as well. CalculateMatchScore is public like the neighbouring checks, so its value can be asserted directly with a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Matches a device location to route maneuvers. FindManeuverProximity keeps the maneuvers whose
  * tolerance box holds the location and finds the nearest point on each. It then drops any that are
- * too far for the device's accuracy or off its heading, and returns the closest that remains. The
- * bearing helpers put every course on a 0 to 360 scale before comparing. GetCurrentAndNextManeuver
- * picks the maneuvers to test, and DetermineStatus labels progress towards the destination.
+ * too far for the device's accuracy or off its heading, and returns the best match that remains: a
+ * score weighs the ground distance to each maneuver together with how far its bearing is from the
+ * device's course. The bearing helpers put every course on a 0 to 360 scale before comparing.
+ * GetCurrentAndNextManeuver picks the maneuvers to test, and DetermineStatus labels progress
+ * towards the destination.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Tasks.NetworkAnalysis;
@@ -20,6 +22,11 @@
         /// </summary>
         public const double BearingToleranceDegrees = 150;
         /// <summary>
+        /// How much the bearing counts against the distance when several maneuvers match. At 1, being off by the full bearing tolerance
+        /// costs as much as being away by the full distance tolerance.
+        /// </summary>
+        public const double BearingMatchWeight = 1;
+        /// <summary>
         /// Lowered the original 100m based on original OrsoSpark code
         /// </summary>
         public const double MinHorizontalToleranceMeters = 30;
@@ -37,7 +44,8 @@
         private static Polyline? s_emptyLine;
 
         /// <summary>
-        /// Finds the ManeuverProximity which signifies whether the supplied location is likely a match to a point along one of the supplied maneuvers
+        /// Finds the ManeuverProximity which signifies whether the supplied location is likely a match to a point along one of the supplied maneuvers.
+        /// When several maneuvers match, the one that best fits both the position and the course of the device is returned.
         /// </summary>
         /// <param name="maneuvers">The collection of maneuvers to match against</param>
         /// <param name="location">The last known location of the tracking device</param>
@@ -45,15 +53,17 @@
         public static RouteManeuverProximity? FindManeuverProximity(this IEnumerable<IRouteManeuver> maneuvers, Location location)
         {
             // Only RouteManeuver instances with polyline geometry are considered, and the box test
-            // is a quick filter before the nearest-coordinate search. Returns null when no
-            // maneuver survives; on a tie, MinBy keeps the first.
+            // is a quick filter before the nearest-coordinate search. The filters decide which
+            // maneuvers are plausible, and the score decides which of those fits best. Near a
+            // corner the distances are almost equal, so the course settles the choice. Returns
+            // null when no maneuver survives; on a tie, MinBy keeps the first.
             return maneuvers
                 .OfType<RouteManeuver>()
                 .Where(x => x.DirectionManeuver.Geometry is Polyline)
                 .Where(x => GeometryEngine.Contains(x.BoundingBoxWithTolerance, location.Position))
                 .Select(x => CreateManeuverProximity(x, location))
                 .Where(x => x.IsManeuverOnRoute(location))
-                .MinBy(x => x.Proximity!.Distance);
+                .MinBy(x => x.CalculateMatchScore(location));
         }
 
         /// <summary>
@@ -121,6 +131,29 @@
             return routeManeuverProximity.Proximity!.Coordinate.IsWithinDistance(location.Position, toleranceMeters);
         }
 
+        /// <summary>
+        /// Scores how well the Maneuver in question fits the supplied location. The lower the score, the better the match.
+        /// </summary>
+        /// <param name="routeManeuverProximity">The Maneuver under consideration, which must have a Proximity</param>
+        /// <param name="location">The last known location of the tracking device</param>
+        /// <returns>The distance share plus the weighted bearing share, 0 for an exact fit</returns>
+        public static double CalculateMatchScore(this RouteManeuverProximity routeManeuverProximity, Location location)
+        {
+            // Each share is a fraction of its own tolerance, which lets meters and degrees be
+            // added. With a 30 m tolerance, 6 m away and 30° off gives 0.2 + 0.2 = 0.4.
+            var distanceShare = GetGroundDistanceMeters(routeManeuverProximity, location) / CalculateManeuverToleranceMeters(location);
+            var bearingShare = GetBearingDeviation(routeManeuverProximity, location) / BearingToleranceDegrees;
+
+            return distanceShare + BearingMatchWeight * bearingShare;
+        }
+
+        private static double GetGroundDistanceMeters(RouteManeuverProximity routeManeuverProximity, Location location)
+        {
+            // Proximity.Distance is in the units of the spatial reference, which can be degrees,
+            // so it cannot be set against a tolerance in meters.
+            return GeometryEngine.DistanceGeodetic(routeManeuverProximity.Proximity!.Coordinate, location.Position, LinearUnits.Meters, AngularUnits.Degrees, GeodeticCurveType.Geodesic).Distance;
+        }
+
         private static double CalculateManeuverToleranceMeters(Location location)
         {
             // Clamps the reported accuracy to the range 30 to 100 m: 10 gives 30, 50 gives 50 and
@@ -136,22 +169,37 @@
         /// <returns>true if the location is on a matching bearing to the maneuver</returns>
         public static bool ManeuverMatchesBearing(this RouteManeuverProximity routeManeuverProximity, Location location)
         {
-            // A location with no course (NaN) never fails the bearing test.
+            // With the 150° tolerance, only headings more than 150° apart fail. A location with no
+            // course has a deviation of 0 and never fails.
+            return GetBearingDeviation(routeManeuverProximity, location) <= BearingToleranceDegrees;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between the device's course and the maneuver's bearing, from 0 to 180
+        /// </summary>
+        private static double GetBearingDeviation(RouteManeuverProximity routeManeuverProximity, Location location)
+        {
+            // A location with no course (NaN) says nothing against the maneuver. Returning 0 also
+            // keeps NaN out of the match score, where it would sort before every number.
             if (double.IsNaN(location.Course))
             {
-                return true;
-            }
-            var maneuverBearing = routeManeuverProximity.GetCourse();
-            return AreBearingsWithinThreshold(location.GetCourse(), maneuverBearing, BearingToleranceDegrees);
+                return 0;
+            }
+
+            return GetBearingDifference(location.GetCourse(), routeManeuverProximity.GetCourse());
         }
 
         public static bool AreBearingsWithinThreshold(double bearing1, double bearing2, double threshold)
+        {
+            return GetBearingDifference(bearing1, bearing2) <= threshold;
+        }
+
+        private static double GetBearingDifference(double bearing1, double bearing2)
         {
             var diff = Math.Abs(bearing1 - bearing2);
             // Takes the shorter way round the circle: 350 and 10 differ by 340, which counts as
-            // 20. With the 150° tolerance, only headings more than 150° apart fail.
-            var minDiff = diff > 180 ? 360 - diff : diff;
-            return minDiff <= threshold;
+            // 20.
+            return diff > 180 ? 360 - diff : diff;
         }
 
         /// <summary>
